In the lenient error mode, an exception thrown while handling one operator costs only that operator. A missing or wrongly typed operand, which is a milder fault, silently drops the rest of the content stream. Treat both alike: stop mode still stops, throw mode still throws, and otherwise only the bad operator is skipped and processing goes on. Because processing then continues, later content must not suffer. Marked-content nesting and layer visibility must stay balanced when a begin operator is skipped, and operator positions must stay right after an exception leaves a nested run. Logged and unlogged runs must behave the same.

The loop in ProcessContentStream has two ways to learn that an operator went wrong, and it treats them very differently. If a handler throws, errorMode is consulted: Stop breaks, Throw wraps and rethrows, and anything else falls through to operatorPosition.Inc() and the next operator. If a handler returns false, the loop breaks at once and never looks at errorMode. Outside Throw mode, that second route is the one every operand problem takes, apart from bad Tf operands and an ri operand that does not convert, whose handlers log and return true.

The false comes from EnsureOperandCount and ReportOperandError. Outside Throw mode both add a critical log entry and return false, and the handlers hand that value straight back. So in the mode meant to tolerate faults, one bad number costs everything after it, while an exception in a hook costs a single operator. The comment in the cm handler even says that a wrongly typed operand ends the stream rather than skipping just that operator.

Take a stream whose first operator is cm with only five numbers, followed by a path and a stroke. Today EnsureOperandCount(6) finds 5, logs the two counts, returns false, and the loop breaks, so the path and the stroke are never dispatched. With the new rule and a mode that is neither Stop nor Throw, the same entry is logged, cm has no effect, the position advances, and the path and stroke run. In Stop mode the result is what it is now, and in Throw mode EnsureOperandCount still throws.

The obvious shortcut is to have ReportOperandError return true in lenient mode. That covers only half the cases, because handlers test EnsureOperandCount to decide whether to pop at all, so it cannot return true for a short list. I would then have to touch the count check in every handler. It would also miss ContentStreamRenderer, which calls EnsureOperandCount itself and so depends on false meaning that the operands are not there.

I prefer to leave the meaning of false alone for handlers and let the loop know why it got it. The two reporting methods set a private field, operandErrorReported, just before returning false. A small method, RunHandler, clears the field, calls the handler, and on false goes on only if the field is set and the mode is not Stop. A hook that returns false for its own reasons, without reporting an operand error, still ends the run as it does today. The colour hooks, whose result is the handler's result, therefore keep a way to stop the stream on purpose.

Going on where processing used to end exposes a new problem with marked content. BMC and BDC normally leave one entry on the contentState stack for EMC to take off. If a bad BMC is merely skipped, its EMC still arrives and removes an entry that belongs to somebody else. Until now this could not happen through operand errors, because nothing after the bad operator was executed.

Picture a BDC that opens a hidden layer, then a BMC with no tag, some content, an EMC, more content, and a final EMC. With a naive skip, the first EMC closes the layer scope, and the content after it is judged as if it lay outside the hidden layer. With a plain marker pushed for the broken BMC, the first EMC removes that marker, the layer scope stays current, and the last EMC closes it. SkipMarkedContentStart does this for both begin operators, on the short-count path and on the wrong-type path.

That helper pushes nothing in Stop mode. There the run ends on the spot, no matching EMC will be read, and an extra marker would only linger on the stack for whoever uses it next. In Throw mode it is never reached, since the reporting methods throw first. I use PushMarker directly rather than calling BeginMarkedContent with a null tag, because overrides should not receive a tag that the stream never supplied. A subclass that keeps its own scope stack in those hooks would need a look, and that still has to be checked.

ProcessContentStream currently holds two nearly identical loops, one for runs with a log and one for runs without. The new rule would have to go into both, and they could drift apart. The real differences are few: the operation pair around each operator, the unknown-operator warning, and the entries for exceptions. All of these can hang on a log reference that may be null. I fold the two into one loop and read ParserLog once on entry, which keeps the choice between a logged and an unlogged run fixed for the whole run, as it is now.

Unknown operators stay silent without a log and get their warning with one. COM exceptions are still wrapped and rethrown whatever the mode, and a failure of MoveNext still ends the run outside Throw mode. One small difference is that OperatorInfo is now built for a skipped exception even when there is no log, which has no visible effect beyond a small allocation on an error path.

The rethrown COM exceptions matter for nesting. The Push and Pop on operatorPosition suggest that a hook can start another run on the same processor, probably for content drawn from within content. Today Pop stands after the loops, so an exception that leaves the inner run skips it. The outer loop in lenient mode then catches the wrapped exception and carries on with one level too many, and every later report carries a wrong position. Putting the loop in a try with Pop in its finally block cures that.

This has one effect that callers may notice. When an inner run fails and the outer loop wraps the exception again, the outer OperatorInfo is now built after the inner level is gone, so it gives the position of the outer operator alongside the outer operator's name. Today it pairs that name with the inner position. I clear operandErrorReported in the same finally block, so that an operand error handled inside a nested run cannot be mistaken for a fault of the operator that started it.

Skipping relies on MoveNext giving each operator a fresh operand list, since a failed handler may leave some operands behind. The loop already depends on this when it steps past unknown operators and handler exceptions, so I add no clearing of my own, though it is worth confirming in the parser. Several comments state the old rule and have to change with it: the file header, the delegate, errorMode, EnsureOperandCount, ReportOperandError and the two notes on colour operators.

Tests should drive a small subclass that records its hook calls. A short cm followed by a stroke should record the stroke in lenient mode, nothing in Stop mode, and raise an exception in Throw mode, each with and without a log. A tagless BMC inside a hidden layer should leave IsVisible false after its EMC. A colour hook that returns false without reporting anything should still end the run. Finally, a hook whose nested run fails with a COMException should leave later operators reporting positions at the outer level.

@@ -4,8 +4,9 @@
  * name. Each handler checks and pops operands off the end of the parser's operand list and
  * converts them into floats, ints, names, strings, arrays, matrices or dictionaries. It then calls
  * a protected virtual hook that does nothing here, so a derived processor reacts only to the
- * operators it overrides. A handler returning false ends the loop, and errorMode decides whether
- * bad operands and exceptions are logged and skipped, stop processing, or are thrown.
+ * operators it overrides. errorMode decides whether an operator with bad operands or a failing
+ * handler is logged and skipped, stops processing, or is reported by an exception. A handler
+ * returning false for any other reason ends the loop.
  * Marked-content operators keep a stack that tracks optional-content layer visibility from the
  * page resources and the view state.
  */
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Handler signature for the table: true lets ProcessContentStream go on to the next
-		/// operator, false makes it break out of its loop and stop processing the stream.
+		/// operator, false makes it stop processing the stream, unless the handler reported bad
+		/// operands and errorMode allows the operator to be skipped.
 		/// </summary>
 		internal delegate bool OperatorHandler(ContentStreamProcessor processor);
 
@@ -102,8 +104,8 @@
 						processor.ConcatenateMatrix(matrix);
 						return true;
 					}
-					// ReportOperandError returns false outside Throw mode, so a wrongly typed
-					// operand ends the stream here rather than skipping just this operator.
+					// ReportOperandError returns false outside Throw mode; RunHandler then ends
+					// the stream in Stop mode and otherwise skips just this operator.
 					return processor.ReportOperandError();
 				}
 			},
@@ -799,7 +801,8 @@
 				{
 					// Color operators take a variable number of operands, so their handlers skip
 					// EnsureOperandCount and return the hook's result directly; the hook must pop
-					// its own operands, and returning false ends the stream.
+					// its own operands, and returning false ends the stream unless the hook
+					// reported bad operands and errorMode allows skipping.
 					return processor.SetStrokeColor();
 				}
 			},
@@ -1029,7 +1032,7 @@
 				{
 					if (!processor.EnsureOperandCount(1))
 					{
-						return false;
+						return processor.SkipMarkedContentStart();
 					}
 					PdfName tag;
 					if (processor.PopName(out tag))
@@ -1037,7 +1040,8 @@
 						processor.BeginMarkedContent(tag);
 						return true;
 					}
-					return processor.ReportOperandError();
+					processor.ReportOperandError();
+					return processor.SkipMarkedContentStart();
 				}
 			},
 			{
@@ -1046,7 +1050,7 @@
 				{
 					if (!processor.EnsureOperandCount(2))
 					{
-						return false;
+						return processor.SkipMarkedContentStart();
 					}
 					PdfName tag;
 					PdfName propertiesName;
@@ -1059,7 +1063,8 @@
 						processor.BeginMarkedContentWithProperties(tag, properties, propertiesName);
 						return true;
 					}
-					return processor.ReportOperandError();
+					processor.ReportOperandError();
+					return processor.SkipMarkedContentStart();
 				}
 			},
 			{
@@ -1100,10 +1105,16 @@
 
 		/// <summary>
 		/// In Throw mode, operand failures and handler exceptions become exceptions. In Stop mode,
-		/// handler exceptions end the loop. Any other mode steps past handler exceptions. Outside
-		/// Throw mode, operand failures return false and end the loop.
+		/// either one ends the loop. Any other mode skips the operator at fault and goes on with
+		/// the next one.
 		/// </summary>
 		protected ErrorMode errorMode;
+
+		/// <summary>
+		/// Set when the running handler has reported missing or wrongly typed operands, so that
+		/// RunHandler can tell its false result from a deliberate request to stop.
+		/// </summary>
+		private bool operandErrorReported;
 
 		/// <summary>
 		/// Read by BeginMarkedContentWithProperties to decide layer visibility; when null, every
@@ -1154,7 +1165,8 @@
 		/// <summary>
 		/// Returns true when the parser holds at least count operands. Otherwise it logs a critical
 		/// entry naming the expected and actual counts and returns false, or throws in Throw mode.
-		/// Handlers pass the false straight back, which ends the stream.
+		/// Handlers pass the false straight back, and RunHandler decides whether the stream ends
+		/// or only the operator is skipped.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		protected bool EnsureOperandCount(int count)
@@ -1166,6 +1178,7 @@
 			if (errorMode != ErrorMode.Throw)
 			{
 				EldeRaDocument.ParserLog?.AddItem(new LogEntryContentStreamProcessor(LogEntrySeverity.Critical, string.Format(Strings.ParserInvalidOperandCount, count, parser.Operands.Count)));
+				operandErrorReported = true;
 				return false;
 			}
 			throw new PdfContentStreamProcessorException(string.Format(Strings.ParserInvalidOperandCount, count, parser.Operands.Count));
@@ -1187,8 +1200,9 @@
 
 		/// <summary>
 		/// Shared failure path for wrongly typed operands. Outside Throw mode it logs and returns
-		/// false, which handlers return to end processing. In Throw mode the exception reaches
-		/// ProcessContentStream's handler catch and is wrapped there as a PdfOperatorException.
+		/// false, which handlers return so that RunHandler ends processing or skips the operator.
+		/// In Throw mode the exception reaches ProcessContentStream's handler catch and is wrapped
+		/// there as a PdfOperatorException.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		protected bool ReportOperandError()
@@ -1196,123 +1210,86 @@
 			if (errorMode != ErrorMode.Throw)
 			{
 				EldeRaDocument.ParserLog?.AddItem(new LogEntryContentStreamProcessor(LogEntrySeverity.Critical, Strings.ParserInvalidOperands));
+				operandErrorReported = true;
 				return false;
 			}
 			throw new PdfContentStreamProcessorException(Strings.ParserInvalidOperands);
 		}
 
 		/// <summary>
-		/// Drives the parser to the end, calling the table handler for each operator. The branch is
-		/// chosen once, from whether ParserLog is set on entry. The logged branch also records each
-		/// operator as an operation, warns about unknown operators and logs handler exceptions
-		/// before applying errorMode.
+		/// Failure result for BMC and BDC once their bad operands have been reported. EMC pops one
+		/// entry whatever became of its begin operator, so a skipped begin still pushes a plain
+		/// marker; otherwise that EMC would close an enclosing scope.
+		/// </summary>
+		private bool SkipMarkedContentStart()
+		{
+			// In Stop mode the run ends here and no matching EMC will be read.
+			if (errorMode != ErrorMode.Stop)
+			{
+				contentState.PushMarker();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drives the parser to the end, running the table handler for each operator; errorMode
+		/// decides what a failing operator does to the rest of the stream. ParserLog is read once
+		/// on entry. When it is set, the run also records each operator as an operation, warns
+		/// about unknown operators and logs exceptions before applying errorMode.
 		/// </summary>
 		protected void ProcessContentStream()
 		{
+			var log = EldeRaDocument.ParserLog;
 			operatorPosition.Push();
-			if (EldeRaDocument.ParserLog == null)
+			try
 			{
 				while (true)
 				{
-					int operandCount;
+					int count;
 					try
 					{
-						// MoveNext returning false is the normal end of the stream; if it throws,
-						// processing ends outside Throw mode rather than skipping ahead.
 						if (!parser.MoveNext())
 						{
 							break;
 						}
 					}
-					catch (Exception ex)
-					{
-						if (errorMode == ErrorMode.Throw)
-						{
-							throw new PdfContentStreamProcessorException(Strings.ParserContentStreamEnumerateError, ex);
-						}
-						break;
-					}
-					// The count is captured before the handler pops operands, so error reports
-					// show how many operands the operator arrived with.
-					operandCount = parser.Operands.Count;
-					try
-					{
-						// On this path unknown operators are passed over silently; only a known
-						// handler returning false stops the loop.
-						if (OperatorTable.TryGetValue(parser.OperatorName, out var handler) && !handler(this))
-						{
-							break;
-						}
-					}
-					catch (System.Runtime.InteropServices.COMException innerException)
-					{
-						// COM exceptions are always wrapped with operator details and rethrown,
-						// whatever errorMode says.
-						OperatorInfo operatorInfo = new OperatorInfo(parser.OperatorName, operatorPosition.Clone(), operandCount);
-						throw new PdfOperatorException(operatorInfo, innerException);
-					}
-					catch (Exception innerException2)
-					{
-						// Stop ends the loop and Throw wraps with operator details; any other mode
-						// drops the exception and moves on to the next operator.
-						if (errorMode == ErrorMode.Stop)
-						{
-							break;
-						}
-						if (errorMode == ErrorMode.Throw)
-						{
-							OperatorInfo operatorInfo2 = new OperatorInfo(parser.OperatorName, operatorPosition.Clone(), operandCount);
-							throw new PdfOperatorException(operatorInfo2, innerException2);
-						}
-					}
-					// Skipped when the loop breaks, so the position is not advanced past the
-					// operator that stopped processing.
-					operatorPosition.Inc();
-				}
-			}
-			else
-			{
-				while (true)
-				{
-					int count;
-					try
-					{
-						if (!parser.MoveNext())
-						{
-							break;
-						}
-					}
 					catch (Exception exception)
 					{
-						EldeRaDocument.ParserLog.AddItem(new LogEntryContentStreamEnumerateException(exception));
+						// A parser that throws cannot be resumed, so outside Throw mode processing
+						// ends here rather than skipping ahead.
+						log?.AddItem(new LogEntryContentStreamEnumerateException(exception));
 						if (errorMode == ErrorMode.Throw)
 						{
 							throw new PdfContentStreamProcessorException(Strings.ParserContentStreamEnumerateError, exception);
 						}
 						break;
 					}
+					// The count is captured before the handler pops operands, so error reports
+					// show how many operands the operator arrived with.
 					count = parser.Operands.Count;
 					// Each operator is wrapped in a BeginOperation/EndOperation pair; the finally
 					// block closes it even when break leaves the loop from inside the try.
-					EldeRaDocument.ParserLog.BeginOperation(new OperationProcessOperator(parser.OperatorName, operatorPosition.Clone(), parser.Operands.Count));
+					log?.BeginOperation(new OperationProcessOperator(parser.OperatorName, operatorPosition.Clone(), count));
 					try
 					{
-						if (OperatorTable.TryGetValue(parser.OperatorName, out var handler2))
+						if (OperatorTable.TryGetValue(parser.OperatorName, out var handler))
 						{
-							if (!handler2(this))
+							if (!RunHandler(handler))
 							{
 								break;
 							}
 						}
 						else
 						{
-							// Unlike the unlogged path, an unknown operator produces a warning
-							// here.
-							EldeRaDocument.ParserLog.AddItem(new LogEntryContentStreamProcessor(LogEntrySeverity.Warning, Strings.ParserUnknownOperator));
+							// An unknown operator never stops the loop; without a log it is passed
+							// over silently.
+							log?.AddItem(new LogEntryContentStreamProcessor(LogEntrySeverity.Warning, Strings.ParserUnknownOperator));
 						}
 					}
 					catch (System.Runtime.InteropServices.COMException innerException3)
 					{
+						// COM exceptions are always wrapped with operator details and rethrown,
+						// whatever errorMode says.
 						OperatorInfo operatorInfo3 = new OperatorInfo(parser.OperatorName, operatorPosition.Clone(), count);
 						throw new PdfOperatorException(operatorInfo3, innerException3);
 					}
@@ -1321,7 +1298,7 @@
 						OperatorInfo operatorInfo4 = new OperatorInfo(parser.OperatorName, operatorPosition.Clone(), count);
 						// Handler exceptions are logged as critical in every mode before errorMode
 						// decides whether to stop, throw or continue.
-						EldeRaDocument.ParserLog.AddItem(new LogEntryOperatorException(LogEntrySeverity.Critical, operatorInfo4, ex2));
+						log?.AddItem(new LogEntryOperatorException(LogEntrySeverity.Critical, operatorInfo4, ex2));
 						if (errorMode == ErrorMode.Stop)
 						{
 							break;
@@ -1333,13 +1310,36 @@
 					}
 					finally
 					{
-						EldeRaDocument.ParserLog.EndOperation();
-					}
+						log?.EndOperation();
+					}
+					// Skipped when the loop breaks, so the position is not advanced past the
+					// operator that stopped processing.
 					operatorPosition.Inc();
 				}
 			}
-			// Undoes the Push at the start; both loops reach it after a break.
-			operatorPosition.Pop();
+			finally
+			{
+				// Undoes the Push at the start, also when an exception leaves the loop. A run
+				// started from inside a hook must hand neither its level nor its last operand
+				// error to the operator that started it.
+				operatorPosition.Pop();
+				operandErrorReported = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs one handler and returns whether the loop may go on to the next operator. A false
+		/// result ends the loop, except when the handler reported bad operands and errorMode is
+		/// not Stop; then only this operator is lost, as with a handler exception.
+		/// </summary>
+		private bool RunHandler(OperatorHandler handler)
+		{
+			operandErrorReported = false;
+			if (handler(this))
+			{
+				return true;
+			}
+			return operandErrorReported && errorMode != ErrorMode.Stop;
 		}
 
 		/// <summary>
@@ -1744,7 +1744,9 @@
 		/// <summary>
 		/// Unlike the void hooks, the color hooks are called without any operand check, and their
 		/// result becomes the handler's result. They must pop their own operands from
-		/// parser.Operands, and returning false ends processing. The base versions consume nothing.
+		/// parser.Operands. Returning false ends processing, unless EnsureOperandCount or
+		/// ReportOperandError has reported bad operands and errorMode allows the operator to be
+		/// skipped. The base versions consume nothing.
 		/// </summary>
 		protected virtual bool SetStrokeColor()
 		{
